The fallback logic in usePreferredInstance repeats itself. The "ru" branch nests two try/catch blocks and the "ua" branch has a third. Each catch only moves on to the next candidate, and each declares an exception variable it never reads. The string comparison that picks the branch also upper-cases systemType once per branch. The preference order should read as a plain list of candidates per system type, tried in turn, with the last one allowed to fail loudly. Adding or reordering a candidate should not mean adding another level of nesting. The observable behaviour must stay exactly as it is today.

usePreferredInstance picks a branch by comparing "ru".ToUpper() and then "ua".ToUpper() against systemType.ToUpper(). Inside each branch it tries useInstance with a preferred type. If that throws, it moves on to the next type. For "ru" this takes two nested try/catch levels, crc then b2k then STANDARD. For "ua" it takes one level, bitis then STANDARD. Every other value goes straight to STANDARD. The catch blocks bind e1, e2 and e and never read them. The only job of each catch is to say "try the next one". The chain is written out by hand, so a three-step chain is nested two deep and a four-step chain would be nested three deep.

The cause is that the fallback order is expressed as control flow rather than as data. I want each branch to name its candidates in order and hand them to one small private helper. The helper tries all but the last inside a try/catch that swallows the failure. It returns as soon as one useInstance call completes. It then calls useInstance on the last candidate outside any try, so that a failure there reaches the caller. That is exactly the current shape: the innermost call in both chains is an unguarded useInstance(STANDARD), and its exception escapes usePreferredInstance today. The helper takes params System.String[], so the branches become useFirstAvailable("crc", "b2k", STANDARD) and useFirstAvailable("bitis", STANDARD). The final else keeps its direct useInstance(STANDARD).

The other option the code suggests is a lookup table from system type to candidate array, with STANDARD as the default. I prefer to keep the if/else on "ru" and "ua". The comparison deliberately goes through ToUpper on both sides, and a table keyed by string would bring in its own comparison rules. The documented behaviour for a null systemType is that it throws before any branch runs. A dictionary lookup would change the exception type or need a separate check. Keeping the branches preserves both points with no extra reasoning.

The only other repetition is the second systemType.ToUpper() call. I compute it once into a local before the if and compare "ru".ToUpper() and "ua".ToUpper() against that local. With a null systemType, systemType.ToUpper() still throws NullReferenceException before any comparison. Today the same exception comes from the same call inside the first condition, so the documented null behaviour holds. The comparison is still culture-sensitive ToUpper on both sides, just as before.

Edge cases for the helper. An empty array would make last equal -1 and index out of range, but the only callers pass literal lists of two or three names, so I don't guard against it. With one element the loop doesn't run and the single call is unguarded, which matches the plain else branch. The helper is private, so nothing outside the class depends on its contract. A failing useInstance throws out of the constructor call before instance is assigned, so a swallowed attempt leaves the shared instance untouched, just as the nested catches do.

Two examples. First, "Ru" when construction succeeds. Today "RU" equals "RU", useInstance("crc") succeeds, and the method returns instance.type, which is "std" because useInstance always tags STANDARD. After the change the local holds "RU", the helper's first attempt succeeds and returns, and the result is again "std" after one construction. Second, "ua" when STDCryptoFactory's constructor always throws. Today bitis fails, the catch calls useInstance(STANDARD), and that throws a System.Exception carrying the original text out of the method. After the change the helper swallows the bitis failure and then makes the unguarded STANDARD call. The same System.Exception leaves the method after the same two construction attempts.

Nothing else needs to change. getInstance still calls useInstance(STANDARD) directly. useInstance keeps its signature and its habit of ignoring the type. The public names that callers use, getInstance, the getters and STANDARD, are untouched. The doc comment on usePreferredInstance stays accurate: the first call still decides the result, and fallbacks still run only on a throw. I add a short summary to the helper saying that failures of all but the last candidate are swallowed.

A test should pin down a few things. The return value for "ru", "RU", "ua" and an unrelated value such as "en" is "std" in each case. A null systemType still throws NullReferenceException. If construction is made to fail, the number of attempts per branch is three for "ru", two for "ua" and one otherwise. In each of those cases the exception that escapes is the System.Exception produced by the last useInstance call.

@@ -97,34 +97,14 @@
 		/// </summary>
 		public static System.String usePreferredInstance(System.String systemType)
 		{
-			if ("ru".ToUpper().Equals(systemType.ToUpper()))
+			System.String upperType = systemType.ToUpper();
+			if ("ru".ToUpper().Equals(upperType))
 			{
-				try
-				{
-                    useInstance("crc");
-				}
-				catch (System.Exception e1)
-				{
-					try
-					{
-						useInstance("b2k");
-					}
-					catch (System.Exception e2)
-					{
-						useInstance(STANDARD);
-					}
-				}
+				useFirstAvailable("crc", "b2k", STANDARD);
 			}
-			else if ("ua".ToUpper().Equals(systemType.ToUpper()))
+			else if ("ua".ToUpper().Equals(upperType))
 			{
-				try
-				{
-                    useInstance("bitis");
-				}
-				catch (System.Exception e)
-				{
-					useInstance(STANDARD);
-				}
+				useFirstAvailable("bitis", STANDARD);
 			}
 			else
 			{
@@ -152,6 +132,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tries each type in order and stops at the first useInstance call that does not throw.
+		/// Failures of all but the last type are swallowed; a failure of the last one reaches the
+		/// caller unchanged.
+		/// </summary>
+		private static void useFirstAvailable(params System.String[] types)
+		{
+			int last = types.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				try
+				{
+					useInstance(types[i]);
+					return;
+				}
+				catch (System.Exception)
+				{
+				}
+			}
+			useInstance(types[last]);
+		}
+		
 		public System.String getType()
 		{
 			return type;
